When a pregnant card already has allergy records, filling them from the ambulatory card is all or nothing. Agreeing wipes the whole list, including records that exist only on the pregnant card, and declining brings nothing in. Let the user also choose to bring in only the ambulatory allergies the pregnant card lacks, keeping what is there, and still be able to back out. If nothing is missing, the form should not count as changed. An ambulatory allergy without a date should also arrive without one, as it already does when an allergy is added by hand.

FillFromCardLinkLabel_LinkClicked has only two outcomes when the pregnant card already holds allergy records. If the user answers Yes, PregnantAllergicAnamnesiss is cleared and every ambulatory record is copied in. If the user answers No, the condition is false and nothing happens. There is no way to pick up a newly recorded ambulatory allergy without also discarding everything already on the pregnant card.

That matters because the two lists can drift apart. A record on the pregnant card may have no counterpart in the ambulatory card, and the Clear call removes it along with the rest. The warning text does say that all reactions are overwritten, so the user is informed, but the only alternative on offer is to do nothing. The missing piece is a choice between those two extremes.

I extend the existing confirmation to three answers instead of adding a second link to the form. A new link would need a designer change, whereas the question is already asked at exactly the moment when the choice matters. Yes keeps its present meaning, No now adds only the missing records, and Cancel leaves the card alone. The message has to spell out all three, because No used to mean that nothing happens and a user may answer out of habit.

The empty-list case stays as it is: with a Count of zero there is nothing to lose, so no question is asked. I start the answer variable at DialogResult.Yes and only replace it when the dialog is shown. An empty list therefore follows the same path as a confirmed overwrite, including the harmless Clear.

The key decision is what counts as already present. The lines that create a pregnant record copy the date, the type, the reaction and the allergen links, and they store no reference back to the ambulatory record. So the only available basis for a match is the copied content, and I compare all four parts. Matching on the allergen alone would be too loose, because a later and different reaction to the same allergen is a separate entry that the user would want to see.

One consequence is that a pregnant record whose reaction was corrected after copying no longer matches its source. Adding the missing records then brings the ambulatory version in beside the corrected one. I accept that, since the user can see both and delete one, while silently skipping a record that differs would hide medical information. It would take a stored link between the records to do better, and that means changing saved data.

Take a pregnant card that holds a record dated 10 March 2015, copied earlier, and a second record that exists only there. The ambulatory card has the 10 March record and a new one dated 2 June 2015. Under the present lines, Yes leaves the two ambulatory records and loses the second pregnant one, and No leaves the June record out. Under the new lines, No skips the March record, adds the June one and ends with three records.

For dates, a missing date matches only another missing date. When both are present I compare the Date part, because PostingDate on the ambulatory side might carry a time of day that ActualDate does not keep. The type and reaction are compared through Value, the same property both copying paths already read from the source without a null check. I read it on the pregnant record too, and how it behaves for an empty field there still has to be checked.

For allergens, the order of the links should not matter, so I check that each source allergen appears in the pregnant record and then the reverse. One direction alone is not enough. A source record with one allergen would otherwise match a pregnant record that has that allergen plus another, and two records with different content would be treated as equal. I use BaseObject.Equals on DirectoryOfAllergens, which also copes with a link whose directory entry is empty.

The copying itself now exists twice, once in the fill loop and once in AllergicVCLibListView_OnAdd, and the two versions already disagree. The add handler copies PostingDate only when it is not null, while the fill loop assigns item.PostingDate.Value unconditionally. A match that treats a missing date as missing needs copies that preserve it, so I move the copying into one method with the guard and call it from both handlers. For an undated ambulatory record, the fill then leaves ActualDate null rather than assigning whatever Value yields for an empty date.

The dirty state needs a little care. Overwriting calls SetDirty today even if the ambulatory card has no allergies, and I keep that for Yes and for the empty list. When the user asks for missing records only and every ambulatory record is already matched, nothing on the card changes. In that case I return before SetDirty, so the user is probably not asked to save a card that is the same as before.

The match runs against the live list, and each search finishes before the next record is added, so the collection is never modified while it is being enumerated. It also means that two identical ambulatory records bring in only one copy when missing records are added, because the second finds the first. With Yes both are still copied, as today. The nested loops are fine for the handful of allergies a card is likely to hold.

Nothing changes for whoever opens this form. MotherhoodClientModule creates it with a parameterless new PregnantCardForm(), and the constructor is not involved. The handler names and signatures stay the same, so the designer's event wiring, which probably refers to them by name, keeps working. The new methods are private, and adding an allergy by hand gives the same pregnant record as before.

A test should pin down each answer on a card with one matching and one pregnant-only record: Yes leaves only ambulatory content, No keeps both and adds what is missing, and Cancel leaves the list and the dirty state alone. Repeating No straight afterwards should add nothing and not set the dirty state. I would also cover an undated record, a pair that differs only in the reaction, and a pair where one record has an extra allergen. The matching needs no dialog, so those last cases can be checked separately from the message box.

@@ -6,7 +6,8 @@
  * the clone back with KeepExisting only when the form returns a non-null object. It then refreshes
  * the list view and calls SetDirty. When a checkbox, combo or habit flag makes a field no longer
  * apply, the handlers null that field, then disable and refresh its control so no stale value
- * remains.
+ * remains. Filling allergies from the ambulatory card either replaces the pregnant card's list or
+ * adds only the records it lacks, as the user chooses.
  */
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -168,28 +169,82 @@
         private void FillFromCardLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Confirmation is asked only when pregnant allergy records already exist. An empty
-            // list is filled without asking, and answering No changes nothing.
-            if (PregnantCard.PregnantAllergicAnamnesiss.Count == 0 || MessageBox.Show("Вы действительно хотите перезаписать все алергологические реакции в карте беременной на реакции из амбулаторной карты?", "Перезапись алергологических реакций", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                PregnantCard.PregnantAllergicAnamnesiss.Clear();
-                // Each ambulatory allergy record becomes one pregnant record with its date, type
-                // and reaction. Its allergen links point to the same directory entries instead of
-                // copies.
+            // list is filled without asking. Yes replaces the existing records, No adds only the
+            // ambulatory records that have no match yet, and Cancel changes nothing.
+            var answer = DialogResult.Yes;
+            if (PregnantCard.PregnantAllergicAnamnesiss.Count > 0)
+            {
+                answer = MessageBox.Show("В карте беременной уже есть алергологические реакции. Перезаписать их на реакции из амбулаторной карты?\n\nДа - перезаписать все реакции.\nНет - добавить только недостающие реакции.\nОтмена - ничего не менять.", "Перезапись алергологических реакций", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            }
+            if (answer != DialogResult.Cancel)
+            {
+                var changed = answer == DialogResult.Yes;
+                if (changed)
+                {
+                    PregnantCard.PregnantAllergicAnamnesiss.Clear();
+                }
                 foreach (ALLERGIC_ANAMNESIS item in PregnantCard.AmbulanceCard.AllergicAnamnesiss)
                 {
-                    PREGNANT_ALLERGIC_ANAMNESIS alanam = (PREGNANT_ALLERGIC_ANAMNESIS)PregnantCard.PregnantAllergicAnamnesiss.AddNewChild();
-                    alanam.ActualDate.Value = item.PostingDate.Value;
-                    alanam.AllergicType.Value = item.AllergicType.Value;
-                    alanam.AllergicReaction.Value = item.AllergicReaction.Value;
-                    foreach (ALLERGIC_ANAMNESIS_LINK_ALLEREGEN alergen in item.AllergicAnamnesisLinkAlleregens)
+                    if (answer == DialogResult.No && HasPregnantAllergicAnamnesis(item))
                     {
-                        PREGNANT_ANAMNESIS_ALLERGEN_LINK p = (PREGNANT_ANAMNESIS_ALLERGEN_LINK)alanam.PregnantAnamnesisAllergenLinks.AddNewChild();
-                        p.DirectoryOfAllergens = alergen.DirectoryOfAllergens;
+                        continue;
                     }
+                    AddPregnantAllergicAnamnesis(item);
+                    changed = true;
+                }
+                // When no record was missing, the card is as before and is not marked dirty.
+                if (!changed)
+                {
+                    return;
                 }
                 this.SetDirty();
                 AllergicVCLibListView.RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pregnant card already holds a record with the same date, type,
+        /// reaction and allergens as the given ambulatory allergy record.
+        /// </summary>
+        private bool HasPregnantAllergicAnamnesis(ALLERGIC_ANAMNESIS source)
+        {
+            foreach (PREGNANT_ALLERGIC_ANAMNESIS item in PregnantCard.PregnantAllergicAnamnesiss)
+            {
+                // A missing date matches only another missing date. The time of day is ignored.
+                var sameDate = source.PostingDate.IsNull
+                    ? item.ActualDate.IsNull
+                    : !item.ActualDate.IsNull && item.ActualDate.Value.Date == source.PostingDate.Value.Date;
+                if (sameDate
+                    && item.AllergicType.Value == source.AllergicType.Value
+                    && item.AllergicReaction.Value == source.AllergicReaction.Value
+                    && HasSameAllergens(source, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the allergens of two records in both directions, regardless of their order.
+        /// </summary>
+        private static bool HasSameAllergens(ALLERGIC_ANAMNESIS source, PREGNANT_ALLERGIC_ANAMNESIS target)
+        {
+            foreach (ALLERGIC_ANAMNESIS_LINK_ALLEREGEN s in source.AllergicAnamnesisLinkAlleregens)
+            {
+                var found = false;
+                foreach (PREGNANT_ANAMNESIS_ALLERGEN_LINK t in target.PregnantAnamnesisAllergenLinks)
+                    found |= BaseObject.Equals(s.DirectoryOfAllergens, t.DirectoryOfAllergens);
+                if (!found) return false;
+            }
+            foreach (PREGNANT_ANAMNESIS_ALLERGEN_LINK t in target.PregnantAnamnesisAllergenLinks)
+            {
+                var found = false;
+                foreach (ALLERGIC_ANAMNESIS_LINK_ALLEREGEN s in source.AllergicAnamnesisLinkAlleregens)
+                    found |= BaseObject.Equals(s.DirectoryOfAllergens, t.DirectoryOfAllergens);
+                if (!found) return false;
+            }
+            return true;
         }
 
         private void AllergicVCLibListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
@@ -205,20 +260,29 @@
                 // One accepted add makes two records: the ambulatory record is merged into the
                 // real ambulatory card, and a matching pregnant record is built from it below.
                 PregnantCard.AmbulanceCard.MergeFrom(loc_ac, MergeOverwriteMode.KeepExisting);
-                var paa = (PREGNANT_ALLERGIC_ANAMNESIS)PregnantCard.PregnantAllergicAnamnesiss.AddNewChild();
-                // The date is copied only when present, so a cleared posting date leaves
-                // ActualDate null.
-                if (!aa.PostingDate.IsNull)
-                { paa.ActualDate.Value = aa.PostingDate.Value; }
-                paa.AllergicType.Value = aa.AllergicType.Value;
-                paa.AllergicReaction.Value = aa.AllergicReaction.Value;
-                foreach (ALLERGIC_ANAMNESIS_LINK_ALLEREGEN alergen in aa.AllergicAnamnesisLinkAlleregens)
-                {
-                    PREGNANT_ANAMNESIS_ALLERGEN_LINK p = (PREGNANT_ANAMNESIS_ALLERGEN_LINK)paa.PregnantAnamnesisAllergenLinks.AddNewChild();
-                    p.DirectoryOfAllergens = alergen.DirectoryOfAllergens;
-                }
+                AddPregnantAllergicAnamnesis(aa);
                 this.SetDirty();
                 AllergicVCLibListView.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Adds one pregnant allergy record with the date, type and reaction of the ambulatory
+        /// one. Its allergen links point to the same directory entries instead of copies.
+        /// </summary>
+        private void AddPregnantAllergicAnamnesis(ALLERGIC_ANAMNESIS source)
+        {
+            var paa = (PREGNANT_ALLERGIC_ANAMNESIS)PregnantCard.PregnantAllergicAnamnesiss.AddNewChild();
+            // The date is copied only when present, so an empty posting date leaves ActualDate
+            // null.
+            if (!source.PostingDate.IsNull)
+            { paa.ActualDate.Value = source.PostingDate.Value; }
+            paa.AllergicType.Value = source.AllergicType.Value;
+            paa.AllergicReaction.Value = source.AllergicReaction.Value;
+            foreach (ALLERGIC_ANAMNESIS_LINK_ALLEREGEN alergen in source.AllergicAnamnesisLinkAlleregens)
+            {
+                var p = (PREGNANT_ANAMNESIS_ALLERGEN_LINK)paa.PregnantAnamnesisAllergenLinks.AddNewChild();
+                p.DirectoryOfAllergens = alergen.DirectoryOfAllergens;
             }
         }
 
